The sequence puzzle only listens to touches. In the editor or on a desktop build a mouse click or drag over the objects does nothing, so the puzzle cannot be tried or played without a touch device. Please add an opt-in setting that lets the mouse trace the sequence exactly as a finger does. Press on the expected object to start, drag across the next ones, and release early to reset. Touch behaviour must stay as it is. When touches are present they take priority, so a device that also reports a simulated mouse does not advance twice.

Update decides everything from Input.touchCount. When it is above zero, each touch's phase is routed: Ended or Canceled goes to DTouchUp, Began to DTouchStart, and Moved to DTouchMove, but only if the summed absolute x and y delta exceeds 1. When touchCount is zero the method does nothing at all. In the editor or with a plain mouse, touchCount stays at zero, so nextActiveIndex never leaves 0 and the puzzle is simply inert.

The three handlers do not depend on anything touch-specific. They take a screen position and an integer finger id. DTouchStart raycasts at the position and registers the id in hashtable only if the hit is nextActiveElement. DTouchMove and DTouchUp bail out unless the id is registered. So the mouse can drive them unchanged if it has a position, an id that never collides with a real finger, and a delta for the move threshold. I don't want a second copy of the sequence logic for the mouse. Feeding the mouse into the same three entry points keeps completion, reset, line drawing and colouring identical by construction.

The option is a public bool, useMouseInput, which defaults to false. Existing scenes and the tests that configure the component field by field keep today's behaviour, because the new branch never runs unless someone turns it on. Next to it I add a public int mouseButton defaulting to 0, the left button. That costs one line and lets a scene bind the trace to another button without code.

For the id I use a constant mouseFingerId of -1. Unity's touch finger ids are probably always zero or positive, so -1 cannot clash with a real finger in hashtable. Making it a named protected constant means the comment on DalsadexTouched.touchId and any subclass can refer to it instead of a bare literal. I also keep lastMousePosition as a protected Vector2. Mouse input has no deltaPosition, so I build the per-frame delta myself and refresh it every frame the button is held. That mirrors how a touch's deltaPosition is measured since the previous frame.

The move threshold is currently inlined in Update as Mathf.Abs(t.deltaPosition.x) + Mathf.Abs(t.deltaPosition.y) > 1. The mouse needs exactly the same rule, so I pull it into a small private isDragStep(Vector2 delta) and call it from both the touch branch and the mouse branch. The touch branch then reads isDragStep(t.deltaPosition) == true. That is the same comparison on the same values, so touch behaviour does not shift. The comment about skipping moves of 1 pixel or less moves onto the helper and now says it applies to touch and mouse alike.

Update gains an else branch. If touchCount is above zero the touch loop runs as before; otherwise, when useMouseInput is set, handleMouseInput runs. The order matters. Unity can simulate mouse events from touches on devices. If the mouse branch ran alongside the touch loop, one physical finger would call DTouchStart twice under two ids. The first call advances nextActiveIndex inside changeToNextState, so the second would usually miss. A move, though, could then advance the sequence from either registration. Giving touches strict priority avoids all of that.

handleMouseInput converts Input.mousePosition to a Vector2. On GetMouseButtonDown it records lastMousePosition and calls DTouchStart with mouseFingerId. While GetMouseButton is held it computes the delta from lastMousePosition, stores the new position, and calls DTouchMove with Time.deltaTime when isDragStep passes.

For release I don't test GetMouseButtonUp. The third branch fires whenever the button is not held but hashtable still contains mouseFingerId. That covers the ordinary release frame. It also covers a release that happened while touches had priority and the mouse branch was skipped. Otherwise the mouse entry could stay in hashtable, and the next press would make DTouchStart call hashtable.Add with a key that already exists, which throws.

Some edge cases I checked. If press and release land in the same frame, the down branch registers the mouse and the next frame sees the button up with the key present, so DTouchUp runs. If the sequence finishes during the press, finishAction(true) has already cleared hashtable, so the release branch finds no key and does nothing. That is the same as the touch path, where DTouchUp returns early after completion. A press that does not begin on nextActiveElement registers nothing, so dragging across objects afterwards advances nothing, just like a touch that begins off target. If the mouse is released while a finger is also registered, DTouchUp calls finishAction(false), which clears every registration. That matches what a second lifted finger already does today.

Take three objects a, b, c in order with useMouseInput left at false. Clicking a in the editor leaves nextActiveIndex at 0 and nothing turns green, both now and afterwards. With the option on, pressing on a calls DTouchStart with -1. It registers the mouse, colours a green and calls changeToNextState, which moves nextActiveIndex to 1 with b as the target. Dragging onto b with a frame delta of (4, 3) sums to 7, above 1, so DTouchMove runs. The hit on b advances to index 2. Reaching c finds nextActiveIndex equal to objects.Length - 1 and calls finishAction(true). Releasing the button before reaching c instead finds the key and calls DTouchUp, which resets to index 0.

For the threshold, a mouse delta of (1, 0) sums to 1, is not above 1 and is skipped. A delta of (1, 1) sums to 2 and passes. These are the same outcomes the inline touch check gives today for those deltas.

Some comments become false or incomplete and get mended. The header says Update routes touch phases, and now it also routes the mouse under mouseFingerId. The remark in DTouchUp about lifting the registered finger now also covers releasing the mouse button. The summary on DalsadexTouched.touchId now says the record may be keyed by mouseFingerId. Nothing else changes. finishAction, changeToNextState, the line drawing and the state actions stay as they are, and the public fields already set by the tests keep their names and defaults.

For tests, the existing setups in the test file should keep passing untouched, since the new field defaults to off. A new case should pin that useMouseInput is false on a fresh component. Input cannot easily be driven from an edit-mode test. So the most useful checks go through the same handlers with mouseFingerId: start on the first object, move across the rest, and confirm completion runs stateTo. A second case should confirm that a stray registration under -1 is cleared on release. The isDragStep boundary should also be fixed at exactly a summed delta of 1 being skipped.

@@ -1,6 +1,8 @@
 /*
  * Runs a touch puzzle in which the objects must be reached in array order by one finger dragged
- * from object to object. Update routes touch phases to DTouchStart, DTouchMove and DTouchUp. A
+ * from object to object. Update routes touch phases to DTouchStart, DTouchMove and DTouchUp; with
+ * useMouseInput set and no touches present, the mouse button is routed the same way under
+ * mouseFingerId. A
  * finger that begins on nextActiveElement is recorded in hashtable, and each time it reaches the
  * expected object, changeToNextState colours that object green, starts a new line segment and
  * advances nextActiveIndex. Lifting early calls finishAction(false), which resets everything to
@@ -26,6 +28,15 @@
 	public bool newStateAsRed;
 	public bool hideWhenFinished;
 	public AudioClip singleSequenceStepClip;
+	/// <summary>
+	/// When set, the sequence can also be traced with the mouse while no touches are present,
+	/// for example in the editor or on desktop builds.
+	/// </summary>
+	public bool useMouseInput;
+	/// <summary>
+	/// Mouse button that acts as the finger: 0 left, 1 right, 2 middle.
+	/// </summary>
+	public int mouseButton = 0;
 
     /// <summary>
     /// The object to reach next and its index; after completion they are null and -1, so no touch
@@ -39,6 +50,15 @@
 	/// </summary>
 	protected ArrayList chosenElements = new ArrayList();
 	protected Hashtable hashtable = new Hashtable();
+	/// <summary>
+	/// Key under which the mouse is kept in hashtable; touch finger ids start at 0, so it never
+	/// clashes with a real finger.
+	/// </summary>
+	protected const int mouseFingerId = -1;
+	/// <summary>
+	/// Pointer position of the previous frame, used to build the mouse drag delta.
+	/// </summary>
+	protected Vector2 lastMousePosition;
 	
 	/// <summary>
 	/// Spawned line objects in order; the last is the segment following the finger.
@@ -297,8 +317,8 @@
 		if(kt == null)
 			return;
 		
-		// Lifting the registered finger early drops all progress; after completion the table is
-		// already empty and this returns first.
+		// Lifting the registered finger, or releasing the mouse button, early drops all progress;
+		// after completion the table is already empty and this returns first.
 		finishAction(false);
 	}
 	// -----------------------------------------------------------------------------------------------
@@ -350,13 +370,57 @@
 				}
 				else if(t.phase == TouchPhase.Moved)
 				{
-					// Moves of 1 pixel or less in summed x and y delta are skipped.
-					if(Mathf.Abs(t.deltaPosition.x) + Mathf.Abs(t.deltaPosition.y) > 1)
+					if(isDragStep(t.deltaPosition) == true)
 					{	
 						DTouchMove(t.position, t.fingerId, t.deltaTime);
 					}
 				}
 			}
+		}
+		else if(useMouseInput == true)
+		{
+			// Touches win when both are present, so a device that also simulates the mouse from
+			// touches does not advance the sequence twice.
+			handleMouseInput();
+		}
+	}
+
+	/// <summary>
+	/// Moves of 1 pixel or less in summed x and y delta are skipped, for touch and mouse alike.
+	/// </summary>
+	private bool isDragStep(Vector2 delta)
+	{
+		return Mathf.Abs(delta.x) + Mathf.Abs(delta.y) > 1;
+	}
+
+	/// <summary>
+	/// Feeds mouseButton into the touch handlers under mouseFingerId: press starts, holding drags
+	/// and releasing lifts.
+	/// </summary>
+	private void handleMouseInput()
+	{
+		Vector2 position = Input.mousePosition;
+
+		if(Input.GetMouseButtonDown(mouseButton) == true)
+		{
+			lastMousePosition = position;
+			DTouchStart(position, mouseFingerId);
+		}
+		else if(Input.GetMouseButton(mouseButton) == true)
+		{
+			Vector2 delta = position - lastMousePosition;
+			lastMousePosition = position;
+
+			if(isDragStep(delta) == true)
+			{
+				DTouchMove(position, mouseFingerId, Time.deltaTime);
+			}
+		}
+		else if(hashtable.ContainsKey(mouseFingerId) == true)
+		{
+			// Covers the release frame as well as a release missed while touches had priority,
+			// so no stale mouse entry blocks the next press.
+			DTouchUp(position, mouseFingerId);
 		}
 	}
 
@@ -479,7 +543,8 @@
 	public class DalsadexTouched
 	{
 		/// <summary>
-		/// Kept in hashtable under the finger id; only its presence is checked.
+		/// Kept in hashtable under the finger id, or under mouseFingerId for the mouse; only its
+		/// presence is checked.
 		/// </summary>
 		public int touchId;
 		public GameObject touchedObject;
